The certificates page gives no guidance while the English name is being typed: a malformed name is only reported after pressing save, when the request is refused with an error. Saving is also always offered, even when the field is empty or holds exactly the name already on record. Issuing is offered for every course even while the server says an English name is still required, so the user can send requests that cannot produce a proper certificate. The page should flag a bad name as it is typed, offer saving only when it makes sense, and hold back issuing until a name is on record.

Today the view model validates the English name in one place only. `SaveEnglishNameAsync` trims `EnglishName`, runs it through `EnglishNameRegex`, and throws an `InvalidOperationException` with the Persian format message if it does not match. That check is the only feedback the user gets about the name. Until they press save, nothing tells them that "Jo2" or a single letter will be rejected, and the save command is always enabled because it is declared with a bare `[RelayCommand]` and has no `CanExecute`.

Issuing has the same gap from the other side. `IssueAsync` is also a bare `[RelayCommand]`. It posts to `me/certificates/{course.CourseId}/issue` no matter what `RequiresEnglishName` says. The page already knows, from `Apply`, whether the server still wants an English name, but it never uses that to decide whether issuing should be offered. When the flag is true, the user can still press issue. The request then either fails on the server or produces a certificate without the name the server asked for. Either way the page has the information to prevent it and does not act on it.

The cause is that the name rules and the requirement flag only feed into a one-off check and a displayed flag. They are never turned into state that the bindings and the commands can react to. What I want is for the same rule that guards saving to drive a live error text and the availability of both commands.

For live validation I use the toolkit's generated partial hook `OnEnglishNameChanged`. Every time the property changes it recomputes a new observable `EnglishNameError`, and a computed `HasEnglishNameError` sits next to `HasCourses` so the view can toggle an error row. `NotifyPropertyChangedFor` keeps that flag in step. The error text is the existing format message, moved into a constant `EnglishNameFormatMessage` so that the live check and the throw in `SaveEnglishNameAsync` cannot drift apart. The thrown text stays character for character the same. A blank field shows no error. Flagging an empty box the moment the page loads would be noise, and the save command being disabled is enough of a signal there.

For the save command I add `CanExecute = nameof(CanSaveEnglishName)`. It is true when the trimmed name matches `EnglishNameRegex`, and either `RequiresEnglishName` is true or the trimmed name differs from the name last applied from the server. To know that last name I keep a private `_savedEnglishName`. `Apply` is where the certificate data from the server lands, and `SaveEnglishNameAsync` ends by calling `Apply(response.Certificates)`, so setting the field there covers both loading and saving. `Apply` stores the trimmed value, so a saved "Jo" and a typed "  Jo  " count as the same name. `CanSaveEnglishName` still trims before matching, exactly as the save body does.

The save body keeps its own regex check and throw. `CanExecute` is a UI hint, and the command can still be executed directly, so the guard inside stays. The existing comment about throwing stopping the request stays true.

The command availability has to be refreshed at the right moments. `englishName` gets `NotifyCanExecuteChangedFor(nameof(SaveEnglishNameCommand))`. `requiresEnglishName` gets it for both `SaveEnglishNameCommand` and `IssueCommand`, the names the toolkit generates from `SaveEnglishNameAsync` and `IssueAsync`. There is one subtle spot in `Apply`. When the server returns the name the box already holds, the generated setter raises no change, but `_savedEnglishName` has just changed underneath it. So `Apply` calls `SaveEnglishNameCommand.NotifyCanExecuteChanged()` explicitly after assigning. I also assign `_savedEnglishName` before `EnglishName`, so the notification that does fire already sees the new saved value.

For issuing I add `CanExecute = nameof(CanIssue)`. `CanIssue` takes the same parameter type, since the toolkit requires it to match. It returns false for a null course, because WPF may query `CanExecute` with a null parameter while bindings settle, and false while `RequiresEnglishName` is true. Inside `IssueAsync` I also return early when the flag is set. Before returning it puts a clear Persian hint, `EnglishNameRequiredMessage`, into `StatusMessage`. The early return keeps the request from being sent if the command is invoked in spite of `CanExecute`. Using `StatusMessage` rather than throwing matches how the issue flow already reports the server's message there.

I considered a few other options. One is a separate "is issuing" flag to stop a second press while a request is in flight. The toolkit's async command already refuses concurrent executions by default and reports that through `CanExecute`, so that case is handled and I leave it alone. Another is greying out issue for courses that already have a certificate. That would assume the server forbids re-issuing, and nothing here says so, so that behaviour stays as it is. `Download` is untouched.

Two inputs show the difference. Say the user types "Jo2". Today nothing happens until save, and save then throws the format message through `RunAsync`. With the new lines, `EnglishNameError` becomes that same message as soon as the text changes, `HasEnglishNameError` is true, and the save button is disabled. Now say the server reports `RequiresEnglishName = false` with the name "Jo", and the user leaves the box as "Jo". Today save is enabled and would resend an identical name. With the new lines `CanSaveEnglishName` is false, because the trimmed text equals `_savedEnglishName`.

For issuing, take a list loaded with `RequiresEnglishName = true`. Today every course's issue button works and posts to the server. With the new lines `CanIssue` is false for every course until a successful save sets `RequiresEnglishName` to false. That change notifies `IssueCommand`, and the buttons become available without a reload.

A few edge cases need care. If a response carries no name and the session has none, `Apply` still sets the box to empty, as it does today. `_savedEnglishName` then becomes empty and saving stays disabled until a valid name is typed. While `RequiresEnglishName` is true, re-entering the exact saved name is still allowed, because the server is explicitly asking for one. During a save, `RequiresEnglishName` is briefly set to false before `Apply` stores the new saved name. Any `CanExecute` answer in that window is harmless, because the running command cannot start again, and `Apply` refreshes the state right after. The constructor initialises `englishNameError` to an empty string alongside the other string fields, so bindings never see null.

The header comment describes the load, save and issue flow, so it has to mention the live check and the conditions under which saving and issuing are offered. The `Apply` comment also grows a sentence about the saved name. Everything else about the requests, the session profile update and `OpenUrl` stays as it is.

A test should pin down the following. A blank name gives no error and no save. "J" and "Jo2" give the format message and no save. "Jo" gives no error and allows save when it differs from the saved name or when a name is required. A saved "Jo" with `RequiresEnglishName = false` blocks saving "  Jo  ". `IssueCommand.CanExecute` is false for any course while `RequiresEnglishName` is true and for a null parameter, and it flips to true after `Apply` reports the flag as false.

@@ -1,9 +1,11 @@
 /*
  * Manages certificate status for the user's courses. Loading asks for sign-in when the session has
- * no user, then fetches status from me/certificates. Saving an English name validates it locally,
- * sends it, copies it into the session profile, publishes that profile and applies the returned
- * certificates. Issuing posts to the course's issue endpoint, opens the returned download link and
- * reloads the list. Links open in the shell only for absolute http or https URLs.
+ * no user, then fetches status from me/certificates. The English name is checked as it is typed,
+ * and saving is offered only for a well-formed name that differs from the saved one or while the
+ * server still asks for a name. Saving validates it again locally, sends it, copies it into the
+ * session profile, publishes that profile and applies the returned certificates. Issuing is offered
+ * only once no English name is required; it posts to the course's issue endpoint, opens the returned
+ * download link and reloads the list. Links open in the shell only for absolute http or https URLs.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -23,12 +25,24 @@
     /// so names run from 2 to 141 characters. For example, "Jo" passes, while "J" and "Jo2" fail.
     /// </summary>
     private static readonly Regex EnglishNameRegex = new("^[A-Za-z][A-Za-z .'-]{1,140}$", RegexOptions.Compiled);
+    private const string EnglishNameFormatMessage = "نام و نام خانوادگی انگلیسی را فقط با حروف انگلیسی وارد کنید.";
+    private const string EnglishNameRequiredMessage = "پیش از صدور گواهی‌نامه، نام انگلیسی خود را ثبت کنید.";
     private readonly IApiService _api;
     private readonly AppSessionContext _session;
     private readonly AuthenticationService _authentication;
     private readonly AccountSessionService _accountSession;
-    [ObservableProperty] private bool requiresEnglishName;
-    [ObservableProperty] private string englishName;
+    // The trimmed name last applied from the server, used to tell whether saving would change it.
+    private string _savedEnglishName = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IssueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveEnglishNameCommand))]
+    private bool requiresEnglishName;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveEnglishNameCommand))]
+    private string englishName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEnglishNameError))]
+    private string englishNameError;
     [ObservableProperty] private string statusMessage;
 
     public CertificatesViewModel(
@@ -43,6 +57,7 @@
         _accountSession = accountSession;
         Courses = [];
         englishName = string.Empty;
+        englishNameError = string.Empty;
         statusMessage = string.Empty;
     }
 
@@ -50,6 +65,7 @@
     public override string Description => "وضعیت صدور مدرک دوره‌های فعال شما";
     public ObservableCollection<CourseCertificateStatus> Courses { get; }
     public bool HasCourses => Courses.Count > 0;
+    public bool HasEnglishNameError => EnglishNameError.Length > 0;
 
     public override Task LoadAsync(object? parameter = null) => RunAsync(async () =>
     {
@@ -64,7 +80,7 @@
         await LoadCertificatesAsync();
     });
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSaveEnglishName))]
     private Task SaveEnglishNameAsync() => RunAsync(async () =>
     {
         var normalized = EnglishName.Trim();
@@ -72,7 +88,7 @@
         {
             // Throwing here stops the request from being sent, and the exception propagates out of
             // the RunAsync delegate.
-            throw new InvalidOperationException("نام و نام خانوادگی انگلیسی را فقط با حروف انگلیسی وارد کنید.");
+            throw new InvalidOperationException(EnglishNameFormatMessage);
         }
 
         var response = await _api.PutAsync<CertificateNameResponse>(
@@ -94,9 +110,17 @@
         Apply(response.Certificates);
     });
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanIssue))]
     private Task IssueAsync(CourseCertificateStatus course) => RunAsync(async () =>
     {
+        if (RequiresEnglishName)
+        {
+            // Issuing waits until an English name is on record; the request is not sent and the
+            // user is pointed at the name field instead.
+            StatusMessage = EnglishNameRequiredMessage;
+            return;
+        }
+
         var response = await _api.PostAsync<CertificateIssueResponse>($"me/certificates/{course.CourseId}/issue", null);
         StatusMessage = response.Message;
         OpenUrl(response.Certificate.DownloadUrl);
@@ -121,14 +145,39 @@
     {
         RequiresEnglishName = response.RequiresEnglishName;
         // The name is taken from the response first, then from the session profile, then left
-        // empty.
-        EnglishName = response.EnglishName ?? _session.User?.EnglishName ?? string.Empty;
+        // empty. It is also kept as the saved name, so saving is offered again only once it changes.
+        var name = response.EnglishName ?? _session.User?.EnglishName ?? string.Empty;
+        _savedEnglishName = name.Trim();
+        EnglishName = name;
+        // Setting the same name raises no change notice, so the save command is refreshed by hand.
+        SaveEnglishNameCommand.NotifyCanExecuteChanged();
         Courses.Clear();
         foreach (var course in response.Courses) Courses.Add(course);
         // HasCourses is computed from Courses, so its change notice is raised by hand after the
         // refill.
         OnPropertyChanged(nameof(HasCourses));
     }
+
+    partial void OnEnglishNameChanged(string value)
+    {
+        // A blank field shows no error yet; anything else the pattern rejects shows the same
+        // message that saving would throw.
+        var normalized = value.Trim();
+        EnglishNameError = normalized.Length == 0 || EnglishNameRegex.IsMatch(normalized)
+            ? string.Empty
+            : EnglishNameFormatMessage;
+    }
+
+    private bool CanSaveEnglishName()
+    {
+        // A well-formed name can be saved when the server still asks for one or when it differs
+        // from the name last applied.
+        var normalized = EnglishName.Trim();
+        return EnglishNameRegex.IsMatch(normalized)
+            && (RequiresEnglishName || !string.Equals(normalized, _savedEnglishName, StringComparison.Ordinal));
+    }
+
+    private bool CanIssue(CourseCertificateStatus? course) => course is not null && !RequiresEnglishName;
 
     private static void OpenUrl(string? url)
     {
